ReplaceChild on the indexer expression node does not treat its children carefully enough. Passing null as the element to replace, on a node without a source, installs the new element as the source although nothing was there to replace. Replacing the source with something that is not an expression silently wipes the source. The node also never claims a replacement argument as its own child, as it does for a replacement source. Replacement should affect only a child the node really holds, should leave the node untouched when the new element is not an expression, and should leave the replacement parented to this node. Replacing with null should keep working as it does today.

ReplaceChild first asks whether _Source equals oldElement and, if so, passes newElement as LiteExpression to SetSource. Otherwise it checks the argument list and hands both elements to LiteElementHelper.Replace. The order is fine, but the method trusts both of its inputs too much, and the two branches do not give the same guarantee about the parent link.

The first fault is the comparison itself. _Source may be null, and oldElement may be null, and two nulls are equal. On a node with no source, ReplaceChild(null, x) with x an expression therefore takes the source branch and ends with x as the source, parented to the node. No child was replaced; one was inserted. With the new guard the call returns at once and _Source stays null. A null oldElement never identifies a child, so I reject it before either branch and do not merely add a null test to the source comparison.

The second fault is the as cast. If the source is an expression a and newElement is some LiteElement s that is not a LiteExpression, the cast gives null, SetSource receives null, and a is gone without any sign. Under the new lines IsValidReplacement returns false for s, the method leaves early, and _Source is still a. I considered throwing, but the method already ignores an oldElement it does not hold, so doing nothing for an unsuitable replacement fits its behaviour and does not introduce an exception that callers would have to expect.

A null newElement has to stay distinct from a non-null element of the wrong type. Today null clears the source, and a caller may use that to drop it deliberately. IsValidReplacement therefore accepts null as well as any LiteExpression. For an argument, null still reaches LiteElementHelper.Replace exactly as before, and I leave what the helper does with it alone.

The third point is parentage of arguments. A replaced source goes through SetSource, which calls SetParent(this). A replaced argument goes only to the helper, which is given the list and the two elements but not this node. The helper might take a parent from the old element, which still has to be checked, but even that would be unreliable. Suppose argument b is wrapped in w and then ReplaceChild(b, w) is called: b probably already has w as its parent by then, so copying that link would make w its own parent. Setting the parent here gives the right answer whatever the helper does.

I put that step in a small private method, ReplaceArgument, which calls the helper and then SetParent(this) on the new argument when it is an expression. The null test matters there, because a null replacement is still allowed and has no parent to set. Running SetParent over the whole list would also work for ordinary elements, but it touches arguments that did not change and could trip over a null entry if the helper stores one. Claiming just the new element is narrower and safer.

The ordinary flow should not notice any of this. The converter constructs the node from an outer expression and adds its arguments one at a time with AddArgument, and neither of those steps relies on ReplaceChild. The opening comment does need attention, since it says child replacement as a whole goes through SetSource, which does not hold for arguments. It should name both routes and state what a replacement may be.

Tests should pin down a null oldElement on a node with no source, a non-expression offered for the source and for an argument, and null offered for the source, which must still clear it. A further test should wrap an argument and confirm that the wrapper sits in the list with the indexer node as its parent. An oldElement that is neither the source nor an argument should still leave everything unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models an indexer access as a tree node holding one source expression and an optional list of
- * argument expressions, all parented to the node. Setting the source, cloning and child
- * replacement all go through SetSource, so the parent link stays in step with the field. The
- * argument list is created only when the first argument is added. Visitors and GetAllChildren walk
+ * argument expressions, all parented to the node. Setting, cloning and replacing the source all go
+ * through SetSource, so the parent link stays in step with the field; a replaced argument gets its
+ * parent link in ReplaceArgument. Child replacement acts only on an element the node holds, and
+ * puts only an expression or null in its place. The argument list is created only when the first
+ * argument is added. Visitors and GetAllChildren walk
  * the same order, source before arguments, and Resolve hands the node to the resolver typed as the
  * indexer interface.
  */
@@ -48,6 +50,14 @@
                 return;
             _Source.SetParent(this);
         }
+        /// <summary>
+        /// The source and the arguments are all expressions, so only an expression can take the
+        /// place of one. Null is allowed too, as the request to leave the place empty.
+        /// </summary>
+        static bool IsValidReplacement(LiteElement newElement)
+        {
+            return newElement == null || newElement is LiteExpression;
+        }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
             if (source == null)
@@ -67,8 +77,18 @@
                 SetParent(_ArgumentsList);
             }
         }
+        /// <summary>
+        /// Replaces the source or an argument. The node stays as it is when oldElement is not one
+        /// of its children or newElement is something other than an expression or null.
+        /// </summary>
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
+            // A null oldElement would otherwise match a missing source.
+            if (oldElement == null)
+                return;
+            // Checked before the cast below, which would turn a wrong element into a null source.
+            if (!IsValidReplacement(newElement))
+                return;
             if (_Source == oldElement)
             {
                 SetSource(newElement as LiteExpression);
@@ -77,7 +97,7 @@
             // Reached only when oldElement is not the source; if it is in neither place, nothing
             // changes.
             if (LiteElementHelper.Contains(_ArgumentsList, oldElement))
-                LiteElementHelper.Replace(_ArgumentsList, oldElement, newElement);
+                ReplaceArgument(oldElement, newElement);
         }
         public void AddArgument(LiteExpression argument)
         {
@@ -90,6 +110,14 @@
         public void RemoveArgument(LiteExpression argument)
         {
             LiteElementHelper.RemoveElement(_ArgumentsList, argument);
+        }
+        void ReplaceArgument(LiteElement oldArgument, LiteElement newArgument)
+        {
+            LiteElementHelper.Replace(_ArgumentsList, oldArgument, newArgument);
+            // The helper is not told about this node, so the parent link is set here.
+            LiteExpression argument = newArgument as LiteExpression;
+            if (argument != null)
+                argument.SetParent(this);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
